The dynamic page only accepts its page number as a bare value at the very start of the query string. A conventional link such as "Dynamic.aspx?id=25" selects no page at all. Let the number also be given as an "id" parameter, in any position, while existing bare-number links keep loading the same pages.

BindData takes the raw QUERY_STRING, splits it on '&' and hands the first segment to int.Parse. That suits "25&x=1", but the usual name=value form fails: for "id=25" the first segment is the whole text "id=25", int.Parse throws, and newsID is left at 0, so no page is chosen. "x=1&id=25" fails the same way, because only the segment before the first '&' is ever considered. Links built by a form or a URL helper naturally take that shape.

The bare form has to stay first in line. The program's tests already request the page as "Dynamic.aspx?" followed by the ID, and stored links probably do the same. So I keep reading the first segment and turn to the parameter only when that segment does not parse. Switching to Request.QueryString alone would break the bare form, and stripping an "id=" prefix from the first segment would still miss the parameter in later positions. Request.QueryString already handles position, letter case of the name and URL decoding.

With int.TryParse in both steps, "25&x=1" gives 25 before and after. "id=25" and "x=1&id=25" go from 0 to 25. "25&id=30" still gives 25, since the leading number wins. "abc&x" still ends at 0, because the missing parameter is null and TryParse answers that with false and 0. A repeated parameter, "id=25&id=30", arrives as "25,30", which does not parse, so it also selects nothing rather than guessing. A leading number too large for an int counts as unusable, so an "id" beside it is now honoured.

I leave the lookup inside the existing try, since the server variable could be null and reading a parameter can raise a request validation error; both should keep ending in no page. The comments that describe the first segment as the only source need to follow. A test should pin "id=25", "x=1&id=25", the precedence in "25&id=30", and "abc&x" still producing nothing.

@@ -1,7 +1,9 @@
 /*
  * Writes a stored dynamic page straight into the response, then appends a script that adds a
  * right-aligned footer table holding a link to the end of the body. The page ID is the first
- * '&'-separated segment of the raw query string, so "Dynamic.aspx?25&x=1" loads page 25. Content
+ * '&'-separated segment of the raw query string, so "Dynamic.aspx?25&x=1" loads page 25. When that
+ * segment is not a usable number, the "id" parameter is read instead, so "Dynamic.aspx?id=25" and
+ * "Dynamic.aspx?x=1&id=25" load page 25 as well. Content
  * comes from TemplateDo.GetDynamicPage and goes through GetStringData.GetResultStr before it is
  * written.
  */
@@ -34,14 +36,17 @@
         public void BindData()
         {
             int newsID = 0;
-            // The raw query string is used, not a name=value parameter, so the ID is whatever
-            // precedes the first '&'.
+            // The raw query string is used first, so that a bare ID before the first '&' works
+            // and takes precedence over a named "id" parameter.
             string requestStr = Request.ServerVariables["QUERY_STRING"];
             try
             {
-                // A missing, empty or non-numeric segment, such as "abc&x", throws here and leaves
-                // newsID at 0.
-                newsID = int.Parse(requestStr.Split('&')[0]);
+                // An empty or non-numeric first segment, such as "x=1&id=25", falls back to the
+                // "id" parameter. If that is missing or not a number either, newsID ends up as 0.
+                if (!int.TryParse(requestStr.Split('&')[0], out newsID))
+                {
+                    int.TryParse(Request.QueryString["id"], out newsID);
+                }
             }
             catch
             {
